Most of the game tests only check one side of each rule. Steering is checked to the right but never to the left. Fire is checked while held but never after release. The missile is checked for one launch but not for being ready again after its cooldown. Pause is checked by the plane standing still but not by the time scale. MapStart is pinned by only two rows, and accuracy by only two values. A regression in the other half of any of these rules would pass unnoticed. The suite should cover those halves too, using the same player-visible checks it already relies on.

The steering test holds the stick at full right deflection, AxisX = 1f. It checks that x becomes positive, that the camera rolls negative, that after six seconds x sits between 30 and 35, and that one more second leaves x unchanged. Nothing drives the stick the other way. A sign error or a one-sided clamp in the plane's steering would leave that test green. I want a mirrored fact: AxisX = -1f, x below zero after a second, and a positive roll, since the existing comment says right banking is negative and the stub keeps angles unnormalised. After six seconds x should lie between -35 and -30 and hold for another second. I am assuming the bound is symmetric about the centre. A level that clamps only the right-hand side would be exactly what this test is meant to catch.

I keep the water and pitch assertions out of the mirrored test. They do not depend on the direction of the stick, and the first test already covers them, so repeating them would add nothing.

The firing test presses FireButton with pressed true and released false and never lets go. Its comment says fire stays held through the following runs. That is true, but it means the release path is never exercised. If releasing did not clear the held state, the plane would keep firing after the player lifts a finger, and no test would notice. The file already shows UICamera.Touch taking a pressed and a released flag: ("FireButton", true, false) holds, and ("MissileButton", true, true) taps. So a release alone is ("FireButton", false, true). After the existing assertions I record bulletShooted, release, run one second, and require the count to be unchanged.

I also amend the comment on the press so it no longer suggests the fire is held to the end of the test. The counts it explains still hold as before: fire is held for 0.7 + 1 = 1.7 s, giving 28 to 34 bullets. I place the release after those assertions so that range is unaffected.

The missile test ends once the button is enabled again and the fill is back at 1. It never checks that the player can actually use the missile a second time. A cooldown that re-enables the button but leaves the launch logic blocked would pass. I press MissileButton once more and assert that the button is disabled again and that a second touch is refused. These are the same two checks the test makes right after the first launch, so they mean the same thing here. I do not assert that a new playerMissile becomes active. By thirteen seconds the far enemy has probably passed behind the player, and launch behaviour with no target is a separate question. Whether the button disables is the part that belongs to the cooldown.

The pause test shows that a full second of Engine.Run leaves the plane's z where it was. Its Restart comment says Restart puts timeScale back to 1 "so play is not left frozen", which implies pausing sets it to 0. That is probably what the pause button does. Checking only the plane's position leaves a gap: a pause that merely stopped the player's movement script while other systems kept running would satisfy the position check. I add Assert.Equal(0f, Time.timeScale) right after the first Pause press and Assert.Equal(1f, Time.timeScale) right after Continue. The Continue check matters as much as the Pause one. The following Engine.Frame shows z increasing, but that alone would also pass at a partial time scale. I leave the Quit path as it is, because only the Restart comment makes a claim about timeScale.

The MapStart theory has two rows. Row (0, 2, 2) shows that finishing a map below MapStart leaves it alone, and row (10, 10, 10) shows the cap. No row shows a rise from a map above zero, and none shows the last rise before the cap. The map-progress test shows finishing map 0 raising MapStart from 0 to 1, so finishing the highest map seems to set MapStart to map + 1. I add (1, 1, 2) for an ordinary rise away from zero and (9, 9, 10) for the final rise that lands exactly on the cap. With only the current rows, an implementation that capped at nine, or that never raised MapStart for maps above zero, would still pass. The setup loop advances map + 1 waves. For map 9 that is ten advances, which fits how the existing rows are driven.

For accuracy, the fact covers 0 shots, giving "0 %", and 7 of 9, giving 77.8 truncated to "77 %". That pins truncation at one value and leaves both ends open. I add a separate theory rather than changing the fact, so the existing checks stay exactly as they are.

The theory's rows each pin something the fact cannot. Nine hits in nine shots must read "100 %", which catches a format that drops a digit or clamps at 99. One in three is 33.3 and must read "33 %". Six in seven is 85.7 and must read "85 %", a second case where rounding would give the wrong answer. One in two gives an exact "50 %". No hits in five shots must read "0 %". That is different from the no-shot case: here the division is real and the numerator is zero.

The theory calls GameOver after setting bulletShooted and hitBullet, exactly as the fact does, and reads GUIBridge.AccuracyText. The suffix " %" with its space is the one the file already expects.

Every new check reads state the file already reads. That includes positions, isEnabled, bulletShooted, Time.timeScale, PlayerPrefs and GUIBridge.AccuracyText. The only new call shape is the release-only touch, which follows from the two existing Touch calls. The static-state caveat in the header still applies: each new test starts with Host.Start, like the others, so it resets the shared state itself. No existing assertion is loosened or removed. The only existing line I change is the comment above the fire press.

@@ -40,13 +40,33 @@
 	}
 
 	[Fact]
+	public void StickSteersLeftToTheMirroredBound ()
+	{
+		Host.Start(1);
+		Transform plane = Host.Find("player").transform, camera = Host.Find("camera").transform;
+		// Full left deflection is held for the whole test, mirroring the right-hand case.
+		VCAnalogJoystickBase.GetInstance("stick").AxisX = -1f;
+		Engine.Run(1f);
+		Assert.True(plane.position.x < 0f);
+		// Banking left shows as a positive roll, the opposite sign of banking right.
+		Assert.True(camera.rotation.eulerAngles.z > 0f);
+		Engine.Run(5f);
+		float x = plane.position.x;
+		// The left bound lies as far from the centre as the right one, between -35 and -30.
+		Assert.InRange(x, -35f, -30f);
+		Engine.Run(1f);
+		Assert.Equal(x, plane.position.x, 3);
+	}
+
+	[Fact]
 	public void HeldFireShootsPairsAimedAtWhatIsUnderTheCrosshair ()
 	{
 		Host.Start(1);
 		// Straight bullets pass beside this missile; only aimed ones shoot it down.
 		GameObject missile = Host.Spawn("enemyMissile", new Vector3(0f, 1f, 100f));
 		float score = ScoreManager.instance.GetScore();
-		// Pressed but not released, so fire stays held through the following runs.
+		// Pressed but not released, so fire stays held through the following runs until the
+		// release at the end of the test.
 		UICamera.Touch("FireButton", true, false);
 		Engine.Run(0.7f);
 		Assert.DoesNotContain(missile, Engine.objects);
@@ -62,6 +82,11 @@
 		Assert.True(BulletManager.instance.hitBullet >= 3);
 		// A killed enemy loses its Enemy tag, which is how the test tells it is dead.
 		Assert.Equal("Untagged", enemy.tag);
+		// Releasing the button stops the stream: a further second adds no bullets.
+		int shot = BulletManager.instance.bulletShooted;
+		UICamera.Touch("FireButton", false, true);
+		Engine.Run(1f);
+		Assert.Equal(shot, BulletManager.instance.bulletShooted);
 	}
 
 	[Fact]
@@ -87,6 +112,11 @@
 		Engine.Run(11f);
 		Assert.True(button.isEnabled);
 		Assert.Equal(1f, fill.fillAmount);
+		// Once the cooldown is over the missile can be launched again, which starts a new
+		// cooldown and refuses a second touch as before.
+		Host.Press("MissileButton");
+		Assert.False(button.isEnabled);
+		Assert.False(UICamera.Touch("MissileButton", true, true));
 	}
 
 	[Fact]
@@ -180,12 +210,15 @@
 		Host.Start(1);
 		Host.Press("Pause");
 		Assert.NotNull(Host.Find("PauseGroup"));
+		// Pausing stops time itself, not only the plane.
+		Assert.Equal(0f, Time.timeScale);
 		Transform plane = Host.Find("player").transform;
 		float z = plane.position.z;
 		Engine.Run(1f);
 		// While paused, a full second leaves the plane where it was.
 		Assert.Equal(z, plane.position.z);
 		Host.Press("Continue");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Host.Find("PauseGroup"));
 		Engine.Frame();
 		Assert.True(plane.position.z > z);
@@ -247,6 +280,8 @@
 
 	[Theory]
 	[InlineData(0, 2, 2)]
+	[InlineData(1, 1, 2)]
+	[InlineData(9, 9, 10)]
 	[InlineData(10, 10, 10)]
 	public void MapStartRisesOnlyFromTheHighestMapAndStopsAtTen (int map, int mapStart, int expected)
 	{
@@ -272,4 +307,21 @@
 		// 7 hits in 9 shots is 77.8 %, cut to 77.
 		Assert.Equal("77 %", GUIBridge.AccuracyText);
 	}
+
+	[Theory]
+	[InlineData(9, 9, "100 %")]
+	[InlineData(3, 1, "33 %")]
+	[InlineData(7, 6, "85 %")]
+	[InlineData(2, 1, "50 %")]
+	[InlineData(5, 0, "0 %")]
+	public void AccuracyShowsTheWholePercentOfHits (int shot, int hit, string expected)
+	{
+		Host.Start(1);
+		// Every hit gives 100 %, fractions are cut rather than rounded (6 in 7 is 85.7 %, shown
+		// as 85), and shots without a hit give 0 %.
+		BulletManager.instance.bulletShooted = shot;
+		BulletManager.instance.hitBullet = hit;
+		GamePlayManager.instance.GameOver();
+		Assert.Equal(expected, GUIBridge.AccuracyText);
+	}
 }
